When someone picks another country on the first registration page and its counties cannot be fetched, the page shows a toast and then closes the whole registration, losing everything typed so far. One dropped connection should not cost the user the form. After a failed fetch, or when the server gives back no county list at all, keep the page open, show the same toast, and go back to the country selected before, with its counties and any county already chosen intact, so the user can try again. If there is no earlier country to go back to, registration should still close as it does today.

The cause sits in GetNewCounties. Its catch block shows CouldNotContactServerToast, calls Activity.Finish() and returns an empty list. A single failed request for one country's counties therefore ends the activity that hosts the form. The user has only changed a spinner, yet pays for it with the names, address and email already entered. A phone moving between networks can easily produce such a failure, so I want it to be something the user can recover from on the page.

Removing the Finish call alone is not enough. The selection handler writes signUpRequest.CountryID and sets signUpRequest.State to null before it awaits the counties. If the page merely stayed open, the request would already name the new country, and the empty list would be handed to UpdateCountyInput as though that country really had no counties. The Next handler reads the count of CurrentStates, so a failure could probably pass for a country without counties and let someone continue with no county chosen. That is worse than closing, because the mistake would be silent.

So failure needs its own signal, distinct from an empty list. Null is the natural one, since the service may already hand back null and GetNewCounties passes it through. At present that null goes straight on to UpdateCountyInput, which probably fails on it, because it needs a list to fill the spinner from. I fold the two cases together: an exception leaves states null, and any null result shows the toast. A genuine empty list keeps its present meaning and still reaches UpdateCountyInput.

Next comes the order of the writes. I move the assignments to CountryID and State after the fetch, so they happen only once there is a list to show. Until then the request goes on describing the country and county still on screen, and on failure there is nothing to undo. The alternative is to save the old values, overwrite them and put them back, but that needs two more variables and leaves a period in which the request and the page disagree. Writing late is simpler and harder to get wrong.

The spinner does need undoing, because it has already moved to the new country by the time the event fires. I record the position of the last country whose choice went through, in LoadedCountryPosition, and on failure a small helper sets the spinner back to it. I keep the position rather than the id because SetSelection takes a position and the event supplies one directly. It also saves looking the id up in the adapter again.

Setting the selection from code raises ItemSelected again, this time for the old country. Left alone, that second event would fetch the old country's counties again and clear the county the user had chosen; with the connection down, it could fail in turn. The handler therefore returns early when the event's position equals LoadedCountryPosition. I prefer that to a flag set just before SetSelection, since a flag depends on exactly one event following it, while the comparison holds however many arrive.

Take a user on country 1 at position 0 with State "12" who picks country 7 at position 3 while offline. Under the present lines CountryID becomes 7, State becomes null, the fetch throws, the toast appears, the activity finishes and an empty list goes to UpdateCountyInput. Under the new lines GetNewCounties returns null after the toast, CountryID is still 1, State is still "12", and the spinner goes back to position 0. The event that follows carries position 0, matches LoadedCountryPosition and stops there. Picking country 7 again starts a new fetch, which is the retry the user wants.

Now suppose the same pick succeeds but country 7 has no counties. The list is empty, not null, so the new lines set CountryID to 7 and State to null, pass the empty list to UpdateCountyInput and record position 3. The request ends up exactly as it does now. The only difference is that the two writes happen after the await rather than before it, while the progress dialog is up.

There is one case with nothing to go back to: the very first selection event needs a fetch and that fetch fails. The default country takes its list from activity.defaultStates, so this should be rare, but it can probably happen if the initial selection lands on some other country. LoadedCountryPosition then still holds NoCountryLoaded, and the helper finishes the activity as today. Staying open would leave a request with no country written by this handler and no event coming to supply one.

The position belongs to one spinner, not to the fragment's whole life. A fragment can have its view built again while the same object lives on, and the pager adapter constructs this page once with a plain parameterless constructor. HandleCountryInput therefore resets the field before it wires the new spinner. Without that, a rebuilt page could mistake its first event for a step back and skip loading, leaving the county list and the country out of step. With it, the first event on every new view goes through the full path as it does now.

I also looked at a dialog offering retry or cancel. It would need new wording, and the strings come from StringManager, so it reaches beyond this page. Returning to the earlier country reuses the existing toast and gives the same freedom, since picking the country again is the retry. The dialog handling stays plain: the progress dialog is hidden before the spinner moves back, so nothing covers the page when the user gets it back.

A test should pin the failure path first: after a thrown fetch the activity is not finishing, CountryID, State and CurrentStates are unchanged, and the spinner shows the earlier country. It should repeat that with a null from the service, then check that an empty list is still accepted as a real answer. It should also confirm that the event raised by going back starts no fetch, that a second attempt at the same country does, and that a failure with no country loaded still closes registration.

@@ -4,7 +4,8 @@
  * spinner choice is written straight into that shared object. The activity must already hold a
  * country list and a default county list before the view is built. The county spinner starts from
  * that default list and is rebuilt whenever a different country is picked, fetching that country's
- * counties from the server. CurrentStates tracks the county list on screen, and the Next button
+ * counties from the server. If that fetch fails, the page goes back to the country it showed before
+ * and keeps its counties. CurrentStates tracks the county list on screen, and the Next button
  * passes its emptiness to the page validator before handing control back to the activity.
  */
 using Android.App;
@@ -39,9 +40,13 @@
         private const int PageNumber = 0;
         /// <summary>
         /// Country id whose counties come preloaded in the activity's defaultStates. It is the
-        /// initial spinner selection and the only id for which no server fetch is made.
+        /// initial spinner selection and the only id whose counties never come from the server.
         /// </summary>
         private const int Default_Country_ID = 1;
+        /// <summary>
+        /// Value of LoadedCountryPosition while no country choice has gone through yet.
+        /// </summary>
+        private const int NoCountryLoaded = -1;
 
         /// <summary>
         /// Taken from the hosting RegisterActivity in OnCreateView; every input callback on this
@@ -53,6 +58,11 @@
         /// the Next handler reads its count.
         /// </summary>
         private List<UserState> CurrentStates = null;
+        /// <summary>
+        /// Country spinner position of the last choice whose counties were loaded and shown. The
+        /// spinner goes back to it when the counties of a newly picked country cannot be fetched.
+        /// </summary>
+        private int LoadedCountryPosition = NoCountryLoaded;
 
         //page title
         string PageTitle = StringManager.NavBarRegisterPage1Title;
@@ -149,9 +159,9 @@
         }
 
         /// <summary>
-        /// Fetches the counties for countryID in the device locale. On any exception it shows a
-        /// toast, finishes the activity and returns an empty list, so the caller still gets a list.
-        /// A null from the service itself is returned unchanged.
+        /// Fetches the counties for countryID in the device locale. When the service throws or
+        /// gives back no list, it shows a toast and returns null, and the caller decides what
+        /// happens to the page. An empty list is a real answer: the country has no counties.
         /// </summary>
         private async Task<List<UserState>> GetNewCounties(string countryID)
         {
@@ -162,11 +172,11 @@
             }
             catch (Exception)
             {
+                states = null;
+            }
+
+            if (states == null)
                 StaticHelper.ShowToast(Activity, StringManager.CouldNotContactServerToast);
-                Activity.Finish();
-
-                return new List<UserState>();
-            }
 
             return states;
         }
@@ -259,10 +269,14 @@
 
         /// <summary>
         /// Fills the country spinner from the activity's country list and reloads the county
-        /// spinner whenever a country is chosen.
+        /// spinner whenever a different country is chosen. If the new counties cannot be fetched,
+        /// the previous country is selected again and the request is left as it was.
         /// </summary>
         private void HandleCountryInput(View fragmentview)
         {
+            // The position belongs to the spinner of this view, so a rebuilt view starts afresh.
+            LoadedCountryPosition = NoCountryLoaded;
+
             View parentView = fragmentview.FindViewById<View>(Resource.Id.register_country_view);
             TextView titleView = parentView.FindViewById<TextView>(Resource.Id.persona_title);
             Spinner optionsView = parentView.FindViewById<Spinner>(Resource.Id.register_options);
@@ -297,14 +311,15 @@
                 if (id < 0)
                     return;
 
+                // Going back after a failed fetch raises this event for the country whose
+                // counties are still on screen; the chosen county must survive that.
+                int position = e.Position;
+                if (position == LoadedCountryPosition)
+                    return;
+
                 // The progress dialog covers the possible server fetch and is hidden only after
-                // the county spinner has been rebuilt.
+                // the county spinner has been rebuilt or the fetch has failed.
                 ProgressDialog pDialog = FeedbackHandler.ShowSpinnerProgressDialog(Activity, false, StringManager.Register_Getting_Counties_Message);
-
-                signUpRequest.CountryID = id;
-                // A county from the previous country cannot stay selected, so State is cleared
-                // before the new list is loaded.
-                signUpRequest.State = null;
 
                 List<UserState> states;
                 // The default country reuses the cached defaultStates; any other country is
@@ -314,12 +329,41 @@
                 else
                     states = await GetNewCounties(id.ToString());
 
+                // The request has not been touched yet, so only the spinner has to go back.
+                if (states == null)
+                {
+                    pDialog.Hide();
+                    ReturnToLoadedCountry(optionsView);
+                    return;
+                }
+
+                signUpRequest.CountryID = id;
+                // A county from the previous country cannot stay selected, so State is cleared
+                // before the new list is shown.
+                signUpRequest.State = null;
+
                 // Rebuilds the county spinner inside the fragment's View property, not the
                 // fragmentview argument.
                 UpdateCountyInput(View, states);
+                LoadedCountryPosition = position;
 
                 pDialog.Hide();
             };
+        }
+
+        /// <summary>
+        /// Selects the last country whose counties were loaded. When there is none, the page has
+        /// nothing to fall back on and the registration is closed.
+        /// </summary>
+        private void ReturnToLoadedCountry(Spinner countrySpinner)
+        {
+            if (LoadedCountryPosition == NoCountryLoaded)
+            {
+                Activity.Finish();
+                return;
+            }
+
+            countrySpinner.SetSelection(LoadedCountryPosition);
         }
 
         /// <summary>
